A token row records when it expires, but nothing on the object uses that date. Code holding a token has to compare `ExpiracaoDataHora` with the clock itself, and there is no simple way to extend a token's validity. Extending it means setting the expiration and last-change timestamps by hand and then fetching, saving and handling messages the way the other Try* operations do.

The object should be able to say whether it has expired and how much time it has left. It should also offer a one-step way to extend a token by a given duration, both on an instance and by id. The by-id form should report failures through a `Mensagem`, as the existing Try* methods do.

Today's meaning of `IsAuthenticated` and the stored columns stay as they are.

Today the expiration lives in `_expiracaoDataHora`, a `SmartDate`. It is exposed as a `DateTime` through `ExpiracaoDataHora` and as text through `ExpiracaoDataHoraString`. The getter returns the wrapped `Date`. The setter wraps a new value in a fresh `SmartDate` and flags a change only when the value differs. Nothing else on the class interprets this value. The identity section states it plainly: `IsAuthenticated` returns true with no check of `ExpiracaoDataHora`. So a token is a record with an expiry date that nobody interprets.

Anyone holding an `AutenticacaoToken` who wants to know whether it is still good has to write the comparison with `DateTime.Now` themselves. That means deciding independently whether the boundary instant counts as expired, and what an empty date means. The tests in the program already build tokens and set `ExpiracaoDataHora = Expiracao.AddHours(horas)` by hand, which shows how often this date arithmetic gets repeated.

I want one place that answers "is this token expired" and "how long does it have left". I also want a way to renew the token. Renewing means moving the expiration forward and stamping `UltimaAlteracaoDataHora`, which is the column meant to record the last change. There should be an instance method for code that already holds the object, and a static `Try*` wrapper that fetches by id, renews and saves in the same error-reporting style as `TryGet` and `TrySave`.

I am deliberately not touching `IsAuthenticated`. Its comment documents the current behaviour and callers may rely on it. Changing the meaning of the principal is a different decision from offering an expiry query. The new `Expirado` property sits beside it. The comment on `Name` will point to `Expirado` for callers who need the check, and otherwise stays true.

For the query I add a method `EstaExpirado(DateTime referencia)` that returns `referencia >= ExpiracaoDataHora`. The property `Expirado` is that method evaluated at `DateTime.Now`. Taking an explicit reference time lets a test pin the boundary without racing the clock. Including the boundary means a token is valid up to, but not at, its expiration instant, which matches how an "expires at" timestamp is usually read. `TempoRestante` captures `DateTime.Now` once, returns `TimeSpan.Zero` when the token is expired at that instant, and otherwise returns the difference. It is never negative. Reading the clock only once keeps the expiry test and the subtraction consistent.

Here is an example. Say the expiration is 10:00 on some day. At 09:30 `EstaExpirado` is false and `TempoRestante` is 30 minutes. At exactly 10:00 `EstaExpirado` is true and `TempoRestante` is zero. At 10:05 it is still true and still zero, not minus five minutes. Today all three cases give the caller nothing, because the raw date is the only thing exposed.

There is one edge case around empty dates. `ExpiracaoDataHoraString` can be set to an empty string, which leaves the `SmartDate` empty. With the empty-is-min convention that `FetchObject` also preserves, `Date` then probably reads as `DateTime.MinValue`. Such a token counts as expired, which is the safe reading. It is also already broken under the `StringRequired` rule, so it could not be saved anyway.

`Renovar(TimeSpan validade)` rejects a zero or negative duration with `ArgumentOutOfRangeException`, because "renew by nothing" or "renew into the past" is a caller error rather than an intent. It captures `DateTime.Now` once. It assigns `ExpiracaoDataHora = agora.Add(validade)` and `UltimaAlteracaoDataHora = agora` through the public setters, not the fields. Using the setters means `PropertyHasChanged` fires, the object becomes dirty, and the dependant string rules are rechecked. A later `Save` then goes through `DataPortal_Update` with `IsDirty` true and actually writes the row. Writing the fields directly would leave the object clean, and the update command would be skipped. Nothing is persisted by `Renovar` itself. Renewing at 09:30 with two hours gives an expiration of 11:30 and a last change of 09:30. An overflowing duration surfaces as the exception from `DateTime.Add`.

For `TryRenovar(Guid id, TimeSpan validade, out AutenticacaoToken businessObject)`, I reuse `TryGet` with `verificarHasData` set to true instead of copying its body. Its documented outcomes map directly onto what I need. If the fetch throws, `businessObject` is null and the message is already filled, so I return it. If no row came back, the object is there but `HasData` is false and the not-found message is filled, so I return that without saving the empty instance. Otherwise I call `Renovar` inside a try block. A rejected duration is routed through `ExceptionHandlerBlock.CatchSaveBlock`, since this is part of a save operation. Finally I return `TrySave(ref businessObject)`. That already checks `IsValid`, calls `ApplyEdit` and `Save`, and replaces the reference with the saved instance. The out parameter is definitely assigned by then, so passing it by ref is legal.

Besides the new members, the class header comment gains a sentence about the expiry helpers. The `ExpiracaoDataHora` getter comment notes that these helpers read through it. The `Name` comment points at `Expirado`. No parameter list, stored procedure, column or existing result changes. `ToString` still lists the same fields, and its remark about `PerfilId` stays true.

A test should fix the boundary first. `EstaExpirado(x)` is false one tick before `ExpiracaoDataHora` and true at it. `TempoRestante` should be zero for a token whose expiration has passed. After `Renovar(TimeSpan.FromHours(1))` on a fetched token, `IsDirty` should be true, `ExpiracaoDataHora` should be later than before, and after saving and re-reading the stored value should match. Tests should also check that `Renovar(TimeSpan.Zero)` throws. `TryRenovar` on an id with no row should return the not-found message and leave the row count at zero.

@@ -7,6 +7,8 @@
  * fields, and inserts and updates send those same fields back as parameters. Property setters
  * normalize input and call PropertyHasChanged so the rules from AddBusinessRules are rechecked,
  * while the Try* methods turn exceptions and broken rules into a Mensagem instead of throwing.
+ * Expirado, TempoRestante and Renovar interpret ExpiracaoDataHora against the local clock, and
+ * TryRenovar fetches, renews and saves a token by id.
  */
 using System;
 using System.Security.Principal;
@@ -136,7 +138,8 @@
       get
       {
         // Returns the DateTime held by the SmartDate; the setter wraps a new value in a fresh
-        // SmartDate and flags a change only when the value differs.
+        // SmartDate and flags a change only when the value differs. Expirado, TempoRestante and
+        // Renovar all read or write the expiration through this property.
         return _expiracaoDataHora.Date;
       }
       set
@@ -171,6 +174,41 @@
           PropertyHasChanged("ExpiracaoDataHoraString");
         }
       }
+    }
+
+    /// <summary>
+    /// True once the current local time reaches ExpiracaoDataHora. An empty expiration date reads
+    /// as the minimum date under the empty-is-min convention and therefore counts as expired.
+    /// </summary>
+    public bool Expirado
+    {
+      get
+      {
+        return EstaExpirado(DateTime.Now);
+      }
+    }
+
+    /// <summary>
+    /// Time left until ExpiracaoDataHora, never negative: an expired token reports TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan TempoRestante
+    {
+      get
+      {
+        var agora = DateTime.Now;
+        if (EstaExpirado(agora))
+          return TimeSpan.Zero;
+        return ExpiracaoDataHora - agora;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the token is expired at the given instant; the expiration instant itself
+    /// already counts as expired.
+    /// </summary>
+    public bool EstaExpirado(DateTime referencia)
+    {
+      return referencia >= ExpiracaoDataHora;
     }
 
     //IncluidoDataHora datetime NOT NULL
@@ -280,6 +318,20 @@
                             IncluidoDataHora, 
                             UltimaAlteracaoDataHora, 
                             Token);
+    }
+
+    /// <summary>
+    /// Moves the expiration to the current local time plus validade and stamps
+    /// UltimaAlteracaoDataHora with that same instant. Both go through the public setters, so the
+    /// object becomes dirty and the date rules are rechecked; nothing is written until Save.
+    /// </summary>
+    public void Renovar(TimeSpan validade)
+    {
+      if (validade <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("validade", validade, "A validade deve ser maior que zero.");
+      var agora = DateTime.Now;
+      ExpiracaoDataHora = agora.Add(validade);
+      UltimaAlteracaoDataHora = agora;
     }
 
     /// <summary>
@@ -818,12 +870,35 @@
       return mensagem;
     }
 
+    /// <summary>
+    /// Metodo responsavel em renovar a validade de um registro e faz as validacoes necessarias
+    /// </summary>
+    public static Mensagem TryRenovar(Guid id, TimeSpan validade, out AutenticacaoToken businessObject)
+    {
+      // The fetch reuses TryGet with the HasData check, so a failed fetch leaves businessObject
+      // null and a missing row returns the not-found message without saving anything.
+      var mensagem = TryGet(id, out businessObject, true);
+      if (businessObject == null || !businessObject.HasData)
+        return mensagem;
+      try
+      {
+        businessObject.Renovar(validade);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandlerBlock.CatchSaveBlock(ex, ref mensagem);
+        return mensagem;
+      }
+      // TrySave checks the rules, saves and replaces businessObject with the saved instance.
+      return TrySave(ref businessObject);
+    }
+
     #region IIdentity Members
 
     public string Name
     {
       // The identity name is the login; IsAuthenticated below returns true with no check of
-      // ExpiracaoDataHora.
+      // ExpiracaoDataHora, and callers that need that check use Expirado.
       get { return Login; }
     }
 
